An invoice line exposes its discount only as one figure for the whole line. When a customer returns some of the units, nothing in the line says how much of that discount goes back with them or what those units are worth, so a partial return can carry the full discount and refund too little. The line should give its net total, and the discount and net amount for a quantity being returned, given the units returned earlier. Returns made in several steps must add up exactly to the line's own discount and total, and impossible quantities must be refused.

FacturaDetalle carries Descuento, and its comment says plainly that this is the discount on the whole line. That is the right thing to hold, but it is the only form in which the class offers it. Anyone returning two units out of five has to know that the figure covers all five and scale it down on their own, and nothing in the class helps with that.

The need is real on the calling side. The returns form copies Cantidad, PrecioVenta and Descuento from the line into the return and puts the full Descuento in its grid, where the quantity can then be typed over. Whether the form later scales the discount somewhere else still has to be checked, but the class gives it no means to do so, and this is where the meaning of the figure is documented.

Take a line with Cantidad 3, PrecioVenta 50.00 and Descuento 10.00. Today a return of one unit that uses the figures as they come is worth 50.00 less 10.00, that is 40.00, although the customer paid 140.00 for three. Three such returns would give back 120.00, and 20.00 would be lost to the customer without any message.

The obvious remedy is to multiply the discount by the returned quantity, divide by Cantidad and round. That fails on the same example: each single unit gets 3.33, and three separate returns account for 9.99 instead of 10.00. I prefer to work with accumulated figures: the discount due on all units returned up to and including this return, less the discount due on those returned before it. The accumulated values are 3.33, 6.67 and 10.00, so the three returns carry 3.33, 3.34 and 3.33. Their net amounts are 46.67, 46.66 and 46.67, which add up to 140.00, exactly what Importe gives for the line.

For this the calculation has to know how many units went back earlier, so CalcularDescuento and CalcularImporte both take that count as their first argument. I could try to look it up in the table, but the bookkeeping of returned quantities belongs to CantidadesDevueltas, to which this class only delegates, and I do not want a second piece of code that knows how it is stored. A plain argument also keeps the arithmetic free of the database. The price is that a caller has to supply the count, and passing zero for a line with earlier returns can put the cents in the wrong place.

Rounding is needed only where the division happens. The price times a whole number of units stays exact, so CalcularImporte subtracts the rounded discount and rounds nothing else. When the accumulated units reach Cantidad, DescuentoAcumulado returns Descuento itself, without dividing. The last return therefore takes whatever is left, even if the stored discount has more decimals than the two I round to. It also means that a line with Cantidad zero never divides by zero. Two decimals is my assumption about the currency, probably right for invoices, and it sits in one constant. Halves round away from zero: a discount of 0.05 over two units splits into 0.03 and then 0.02.

Quantities that make no sense are refused with ArgumentOutOfRangeException: a negative count on either side, or more units than the line has once the earlier ones are counted. The upper check subtracts the earlier units from Cantidad instead of adding the two arguments, so a huge quantity cannot overflow and slip through. A quantity of zero is allowed and gives zero. This check does not replace VerificarCantidades, which answers whether the recorded returns still leave room; here the only concern is that the sum makes sense for the line in memory. An object whose line has not been read has Cantidad zero and so refuses any positive quantity.

Existing callers notice nothing. Descuento keeps its value and its meaning, RecuperarRegistro still ends by loading the product and returning true, and ActualizarCantidades delegates as before. Making Descuento itself proportional would be shorter for the form, but it would silently change a figure that is already copied into returns. The form has to start using the new amounts separately, and until it does its refunds stay as they are.

Tests should pin down the three-unit example both one unit at a time and as one unit followed by two, checking each part and the sums against Descuento and Importe. They should also cover a full return in one go, the 0.05 split, a zero quantity, and the refusal of negative and excessive quantities. Since Cantidad and the amounts have private setters, such tests probably need a line read from a test database.

@@ -4,10 +4,16 @@
 namespace Galnelin.Core
 {
 	/// <summary>
-	/// A line of an invoice, table <c>facturasdetalle</c>, and how much of it is still to be returned.
+	/// A line of an invoice, table <c>facturasdetalle</c>, how much of it is still to be returned,
+	/// and what a returned part of it is worth.
 	/// </summary>
 	public class FacturaDetalle
 	{
+		/// <summary>
+		/// Decimals to which a part of the discount is rounded.
+		/// </summary>
+		private const int DecimalesDescuento = 2;
+
 		private readonly PgSqlConnection pscConnection;
 
 		public FacturaDetalle(PgSqlConnection pConnection)
@@ -28,6 +34,14 @@
 		/// The discount on the whole line.
 		/// </summary>
 		public decimal Descuento { get; private set; }
+
+		/// <summary>
+		/// The net total of the whole line, its discount taken off.
+		/// </summary>
+		public decimal Importe
+		{
+			get { return this.PrecioVenta * this.Cantidad - this.Descuento; }
+		}
 
 		public bool RecuperarRegistro(int piNumeroTransaccion, string psNumeroFactura, string psSucursal)
 		{
@@ -60,6 +74,32 @@
 		}
 
 		/// <summary>
+		/// The part of the discount that goes with the quantity being returned, when
+		/// <paramref name="piCantidadDevuelta"/> units were returned before. The parts of
+		/// successive returns add up to <see cref="Descuento"/>.
+		/// </summary>
+		public decimal CalcularDescuento(int piCantidadDevuelta, int piCantidad)
+		{
+			if (piCantidadDevuelta < 0 || piCantidadDevuelta > this.Cantidad)
+			{
+				throw new ArgumentOutOfRangeException("piCantidadDevuelta");
+			}
+			if (piCantidad < 0 || piCantidad > this.Cantidad - piCantidadDevuelta)
+			{
+				throw new ArgumentOutOfRangeException("piCantidad");
+			}
+			return this.DescuentoAcumulado(piCantidadDevuelta + piCantidad) - this.DescuentoAcumulado(piCantidadDevuelta);
+		}
+
+		/// <summary>
+		/// The net amount of the quantity being returned, its part of the discount taken off.
+		/// </summary>
+		public decimal CalcularImporte(int piCantidadDevuelta, int piCantidad)
+		{
+			return this.PrecioVenta * piCantidad - this.CalcularDescuento(piCantidadDevuelta, piCantidad);
+		}
+
+		/// <summary>
 		/// Whether the quantity can still be returned from the line.
 		/// </summary>
 		public bool VerificarCantidades(int piNumeroTransaccion, int piCantidad, ref PgSqlConnection pConnection, string psSucursal)
@@ -74,5 +114,17 @@
 		{
 			CantidadesDevueltas.Actualizar("facturasdetalle", piNumeroTransaccion, piCantidad, pConnection, psSucursal);
 		}
+
+		/// <summary>
+		/// The discount on the first units of the line; all of them carry exactly the whole discount.
+		/// </summary>
+		private decimal DescuentoAcumulado(int piUnidades)
+		{
+			if (piUnidades == this.Cantidad)
+			{
+				return this.Descuento;
+			}
+			return Math.Round(this.Descuento * piUnidades / this.Cantidad, DecimalesDescuento, MidpointRounding.AwayFromZero);
+		}
 	}
 }
